For each watched item, the situation of a month gives only that month's spending, the normal and how many months went into it. The six earlier months behind the normal are read and then lost, so a one-off overspend looks the same as a ceiling broken every month.

I want those months available one by one. Each situation should also tell the dearest of them, whether this month already beats it, how many went over the ceiling, how many in a row did, and whether the ceiling looks too tight: passed in at least half of three or more months with spending. Existing figures must not change.

Situacao already does the expensive part of what is being asked. For every watched item it walks back six months, calls Gasto for each one, and keeps only two things from that walk: a running total in somatorio and a counter in meses. The individual values live in the local g and vanish at the end of each pass. What comes out is one average and one count, so nobody who receives a SituacaoVigiada can tell which months were high or how they compared with the ceiling.

That matters because the ceiling is judged on a single month. Passou is true when Gasto is greater than Item.Teto, and nothing beside it says whether this is unusual. Somebody who breaks a ceiling for the first time and somebody who has broken it for half a year need different advice: the first should look at this month, the second should probably reconsider the ceiling itself.

Take an item with a ceiling of 250, asked about for March, with 310 spent. Say February was 300, January 280, December 0, November 150, October 0 and September 260. Today the zeros are skipped, the total is 990 over 4 months, so Normal is 247.50 and MesesNoNormal is 4. Passou is true, Falta is -60, and AcimaDoNormal is true because 310 is above 297. With the new members the same item also reports three earlier months over the ceiling, a run of three counting March, February at 300 as the dearest month, March as dearer still, and a ceiling that looks tight.

Now take an item with a ceiling of 400 and 410 spent in March, after 100, 90, 0, 110, 120 and 80 going back from February. Today Normal is 100.00 over 5 months, and Passou and AcimaDoNormal are both true, exactly as in the first case. Under the new lines MesesAcimaDoTeto is 0, SeguidosAcimaDoTeto is 1 and TetoApertado is false. The two cases finally separate, and they do so from figures the loop was already fetching.

The walk itself becomes a public method, Historico, which returns a MesVigiado for each month in the window. I make it public because the month-by-month values are wanted in their own right, probably for a small chart or a detail line. Months without spending stay in that list with whatever Gasto gives, since a gap is information when the months are laid side by side. Only the average has a reason to ignore them.

The list runs from the most recent month to the oldest, the order the present loop follows. That order pays for itself twice. Counting the run that ends just before the requested month is a TakeWhile from the front, and MaxBy keeps the first of equal maxima, so a tie for the dearest month goes to the more recent one. A screen that wants the oldest month on the left can reverse it.

I considered hanging the whole list on SituacaoVigiada and decided against it. It is a record, so its equality is built from its members, and a list member would be compared by reference: two situations with identical figures would stop being equal. The summary values are integers plus a MesVigiado, which is itself a record of plain values, so equality by value survives. Whoever needs the raw months asks Historico for them, at the price of reading the window again.

The four positional parameters of SituacaoVigiada stay as they are, and the new figures are init properties. Anything that builds the record with four arguments still compiles and gets neutral values: zero counts and no dearest month, which leave MaisCaroDaJanela and TetoApertado false. The resumo view model reads Gasto, Passou, Perto, Falta, AcimaDoNormal and Normal to choose its text, and none of those definitions moves.

The average has to come out identical. The filter keeps months with Gasto above zero, the exact complement of the current g <= 0m skip, and the rounding is still decimal.Round to 2 places over the sum divided by the count. Summing with Sum instead of a running total visits the same values in the same order. With no month of spending the normal remains 0 and the count 0, which the guard on Count preserves without dividing by zero.

The ceiling used for past months is the one the item has now. ItemVigiado carries a single Teto, so measuring January against whatever ceiling was in force in January is not possible from here. I think the present ceiling is also the more useful yardstick, because the question is whether today's limit is realistic. It does mean that raising the ceiling changes the counts for past months at once, so the class comment says it plainly.

SeguidosAcimaDoTeto is zero whenever the requested month has not passed. A run that February ended should not be shown as still going in March, and early in a month that is the usual state. The earlier part of the run is kept separately in SeguidosAntes, so a caller can still warn that the previous months were over. A month without spending breaks the run, because AcimaDoTeto requires a positive amount. The longest run that can be reported is seven: six in the window plus the month itself.

TetoApertado needs a floor, otherwise one expensive month in a short history would condemn the ceiling. I ask for at least three months with spending and for at least half of them over. Comparing MesesAcimaDoTeto * 2 with MesesNoNormal keeps it in integers, so two over in four counts and two over in five does not. An item without a ceiling has zero months over, so it can never be called tight, and needs no separate check.

I leave out a comparison of this month with the previous one. The requested month may still be in progress, and a partial month measured against a full one would look like a saving almost every time. MaisCaroDaJanela does not suffer from that: if the spending so far is already above every month in the window, the statement holds unless a later entry reduces the figure. The number six moves into MesesDaJanela, public so that a text about the window need not repeat it, and each item still costs seven Gasto calls inside Situacao.

A test should pin the March example in full, including the unchanged 247.50 and 4, because it exercises skipped zeros, the run and the year boundary at once. Next to it I want an item with no ceiling, where both counts are 0 while MaiorMes is still filled, and an item with no earlier spending, where MaiorMes is null and MaisCaroDaJanela is false. Two equal maxima should yield the more recent month, a run broken by a zero month should stop there, and amounts exactly equal to the ceiling should not count as over. For Historico itself, asking for March should give six entries from February back to September of the previous year.

@@ -3,6 +3,9 @@
 using Microsoft.Data.Sqlite;
 
 namespace BRABELIX.Data.Services;
+
+/// <summary>Quanto um item vigiado gastou num dos meses da janela.</summary>
+public sealed record MesVigiado(int Ano, int Mes, decimal Gasto);
 
 /// <summary>
 /// Como está um item vigiado num mês: quanto gastou, qual é o gasto normal e quantos meses
@@ -13,6 +16,12 @@
     /// <summary>O gasto passou do teto.</summary>
     public bool Passou => Item.Teto is decimal teto && Gasto > teto;
 
+    /// <summary>
+    /// Há quantos meses seguidos o gasto passa do teto, contando o mês pedido; zero quando o mês
+    /// pedido não passou.
+    /// </summary>
+    public int SeguidosAcimaDoTeto => Passou ? SeguidosAntes + 1 : 0;
+
     /// <summary>Ainda não passou, mas já chegou a 80% do teto.</summary>
     public bool Perto => Item.Teto is decimal teto && !Passou && teto > 0m && Gasto >= teto * 0.8m;
 
@@ -21,6 +30,24 @@
 
     /// <summary>Quanto falta até o teto; nulo quando não há teto.</summary>
     public decimal? Falta => Item.Teto is decimal teto ? teto - Gasto : null;
+
+    /// <summary>O mês mais caro da janela anterior; nulo quando não houve gasto nela.</summary>
+    public MesVigiado MaiorMes { get; init; }
+
+    /// <summary>O mês pedido já custou mais do que qualquer um da janela anterior.</summary>
+    public bool MaisCaroDaJanela => MaiorMes is not null && Gasto > MaiorMes.Gasto;
+
+    /// <summary>Em quantos meses da janela anterior o gasto passou do teto de hoje.</summary>
+    public int MesesAcimaDoTeto { get; init; }
+
+    /// <summary>Meses seguidos acima do teto de hoje, terminando no mês anterior ao pedido.</summary>
+    public int SeguidosAntes { get; init; }
+
+    /// <summary>
+    /// O teto parece apertado demais: passou dele em pelo menos metade dos meses com gasto, e são
+    /// três ou mais. Com menos meses não dá para julgar.
+    /// </summary>
+    public bool TetoApertado => MesesNoNormal >= 3 && MesesAcimaDoTeto * 2 >= MesesNoNormal;
 }
 
 /// <summary>
@@ -28,6 +55,9 @@
 /// (o rótulo que o banco deu para o gasto — 'Ifood', 'Farmacia XPTO', a loja da esquina).
 ///
 /// <para>A lista fica nas preferências.</para>
+///
+/// <para>Cada item guarda um teto só, o de hoje: os meses anteriores também são medidos contra
+/// ele, e mudar o teto muda a contagem dos meses que passaram.</para>
 /// </summary>
 public sealed class VigiarService
 {
@@ -37,6 +67,9 @@
  
     /// <summary>Tamanho máximo da descrição aceita para vigiar um estabelecimento.</summary>
     public const int TamanhoMaximoDoNome = 80;
+
+    /// <summary>Quantos meses anteriores ao pedido entram no histórico e no normal.</summary>
+    public const int MesesDaJanela = 6;
  
     public VigiarService(SqliteConnection c)
     {
@@ -122,40 +155,58 @@
         }
         return new ResumoDoMesService(_c).SaidasDoLugar(item.Alvo, ano, mes);
     }
+
+    /// <summary>
+    /// O gasto do item em cada um dos <see cref="MesesDaJanela"/> meses anteriores ao pedido, do
+    /// mais recente para o mais antigo. Os meses sem gasto também vêm na lista.
+    /// </summary>
+    public IReadOnlyList<MesVigiado> Historico(ItemVigiado item, int ano, int mes)
+    {
+        List<MesVigiado> historico = [];
+        for (int n = 1; n <= MesesDaJanela; n++)
+        {
+            // The window crosses year boundaries: for March it goes back through September of
+            // the year before.
+            DateTime anterior = new DateTime(ano, mes, 1).AddMonths(-n);
+            historico.Add(new MesVigiado(anterior.Year, anterior.Month, Gasto(item, anterior.Year, anterior.Month)));
+        }
+        return historico;
+    }
  
     /// <summary>
     /// A situação de cada item vigiado no mês pedido. O "normal" é a média dos meses com gasto
-    /// entre os seis imediatamente anteriores; o mês pedido não entra nessa média.
+    /// entre os seis imediatamente anteriores; o mês pedido não entra nessa média. Dos mesmos seis
+    /// meses saem o mais caro e quantos passaram do teto.
     /// </summary>
     public IReadOnlyList<SituacaoVigiada> Situacao(int ano, int mes)
     {
         List<SituacaoVigiada> situacoes = [];
-        // Each item costs seven Gasto calls: six earlier months plus the month asked for.
+        // Each item costs seven Gasto calls: six in Historico plus the month asked for.
         foreach (ItemVigiado item in Lista())
         {
-            decimal somatorio = 0m;
-            int meses = 0;
-            for (int n = 1; n <= 6; n++)
-            {
-                // The window crosses year boundaries: for March it goes back through September of
-                // the year before.
-                DateTime anterior = new DateTime(ano, mes, 1).AddMonths(-n);
-                decimal g = Gasto(item, anterior.Year, anterior.Month);
-                if (g <= 0m)
-                {
-                    continue; // um mês sem compra não diz nada sobre o gasto com esse item
-                }
-                somatorio += g;
-                meses++;
-            }
+            IReadOnlyList<MesVigiado> historico = Historico(item, ano, mes);
+            // um mês sem compra não diz nada sobre o gasto com esse item
+            List<MesVigiado> comGasto = historico.Where(m => m.Gasto > 0m).ToList();
             // For earlier months of 300, 0 and 150, the 0 is skipped, so the normal is 450 / 2 =
             // 225.00 with MesesNoNormal = 2. With no month of spending the normal is 0, and
             // AcimaDoNormal stays false.
-            situacoes.Add(new SituacaoVigiada(item, Gasto(item, ano, mes), meses == 0 ? 0m : decimal.Round(somatorio / meses, 2), meses));
+            decimal normal = comGasto.Count == 0 ? 0m : decimal.Round(comGasto.Sum(m => m.Gasto) / comGasto.Count, 2);
+            situacoes.Add(new SituacaoVigiada(item, Gasto(item, ano, mes), normal, comGasto.Count)
+            {
+                // The list starts at the most recent month, so a tie goes to the later one.
+                MaiorMes = comGasto.MaxBy(m => m.Gasto),
+                MesesAcimaDoTeto = comGasto.Count(m => AcimaDoTeto(item, m)),
+                // Runs over the full history: a month without spending breaks the sequence.
+                SeguidosAntes = historico.TakeWhile(m => AcimaDoTeto(item, m)).Count(),
+            });
         }
         return situacoes;
     }
  
+    /// <summary>Houve gasto no mês e ele passou do teto que o item tem hoje.</summary>
+    private static bool AcimaDoTeto(ItemVigiado item, MesVigiado m) =>
+        item.Teto is decimal teto && m.Gasto > 0m && m.Gasto > teto;
+
     private sealed record Gravado(string Tipo, string Alvo, string Nome, string Teto);
  
     /// <summary>Um lançamento do extrato: o valor e a descrição que o banco deu.</summary>
